When the check whether an ERTS inventory can update the central inventory fails partway, CentralInventoryCanBeUpdated keeps whatever value it held before. If that was true, a workflow that handles the fault and carries on can read a permission nobody gave for this inventory. After a failed check the property should read false. The failure should still surface as it does now, and successful checks should give the same result.

Execute checks the summary, obtains a service client and assigns CentralInventoryCanBeUpdated straight from the return value of CanCentralInventoryBeUpdated. That assignment is the only write to the property in the method. If anything before it throws, whether the guard on ErtsInventorySummary, the client lookup or the call itself, the assignment never happens and the property keeps its previous value. Nothing separates "the service said yes" from "this was true already and the service never answered".

The old value matters because this is a dependency property. It can be preset, or bound to a property that lives longer than one run of the activity. Suppose it reads true from an earlier inventory and the service call for the next one throws: today it still reads true after the fault, and with the new lines it reads false. If the call returns true, both versions end with true and the same debug text containing "can"; if it returns false, both end with false and "cannot". ProcessErtsInventoryUpdateActivity sets the property to false when it builds its instance, so a first run there already starts from the safe value and sees no difference.

I hold the answer in a local that starts as false and write it to the property in a finally block. The obvious alternative is to set the property to false at the top of Execute and leave the rest alone. That also works, but a successful check would then write twice, and a bound target would briefly take false before receiving true. With the finally block there is still exactly one write per successful run, as now. I also prefer it to catching the exception: a catch would have to rethrow, and swallowing the fault would make an unreachable service look like an ordinary refusal.

The guard on the summary goes inside the try as well, because a missing summary is just as much an unanswered check. The exceptions themselves still leave Execute unchanged, so fault handling in the surrounding workflow sees what it sees today. The one exception is a failure while writing the property during a fault, which would replace the first exception; I accept that, since the write is a plain SetValue. The closing debug message now uses the local, so it reports the service's answer itself and not a value read back through the property. It still runs only after a successful call.

The property also gets a short description, since false now covers both a refusal and a check that did not complete, and readers of the flag should know that. Tests should preset the property to true and make the client throw, then expect the same exception and a value of false. The same preset with a null summary should also end in false. Two further cases, with the client returning true and false, should pin the unchanged results.

@@ -49,6 +49,11 @@
                                          typeof( bool ),
                                          typeof( DetermineErtsInventoryCanUpdateCentralInventoryActivity ) );
 
+        ///<summary>
+        ///<para>The outcome of the check. True only if the service has confirmed, during the latest execution,
+        ///that the central inventory can be updated.</para>
+        ///<para>False if the service has refused the update or if the check could not be completed.</para>
+        ///</summary>
         public bool CentralInventoryCanBeUpdated
         {
             get { return (bool)GetValue( CentralInventoryCanBeUpdatedProperty ); }
@@ -66,18 +71,28 @@
 
         protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
         {
-            Check.PropertyNotNull( ErtsInventorySummary, "ErtsInventorySummary" );
+            // Stays false unless the service answers, so that a failed check never leaves an earlier result behind
+            bool canBeUpdated = false;
 
-            Logger.Debug( x => x.Message( "Invoking QuanebexService to check if QUANEBEX Inventory with ID [{0}] can update the central inventory",
-                                          ErtsInventorySummary.Id ) );
+            try
+            {
+                Check.PropertyNotNull( ErtsInventorySummary, "ErtsInventorySummary" );
 
-            IServiceClientFactory serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
+                Logger.Debug( x => x.Message( "Invoking QuanebexService to check if QUANEBEX Inventory with ID [{0}] can update the central inventory",
+                                              ErtsInventorySummary.Id ) );
 
-            var quanebexService = serviceClientFactory.GetServiceClient<IQuanebexServiceClient>();
+                IServiceClientFactory serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
 
-            CentralInventoryCanBeUpdated = quanebexService.CanCentralInventoryBeUpdated( ErtsInventorySummary.Id );
+                var quanebexService = serviceClientFactory.GetServiceClient<IQuanebexServiceClient>();
 
-            Logger.Debug( x => x.Message( "QUANEBEX Service confirms central inventory {0} be updated", (CentralInventoryCanBeUpdated ? "can" : "cannot") ) );
+                canBeUpdated = quanebexService.CanCentralInventoryBeUpdated( ErtsInventorySummary.Id );
+            }
+            finally
+            {
+                CentralInventoryCanBeUpdated = canBeUpdated;
+            }
+
+            Logger.Debug( x => x.Message( "QUANEBEX Service confirms central inventory {0} be updated", (canBeUpdated ? "can" : "cannot") ) );
 
             return ActivityExecutionStatus.Closed;
         }
